Map clicks in these tests are faked by pasting the field name straight into a hand-built JSON message. A name with a quote or backslash produces a broken message, so such fields cannot be clicked. Clicking should work for any field name, with a case proving it.

ClickField builds the polygonClicked message by interpolating the name between literal quotes: $"{{\"eventType\":\"polygonClicked\",\"id\":\"{name}\"}}". That is fine for names like North, South or Dumbbell, which is all the tests use today. A user can name a field anything, though. For a name such as West "Quarter" \ 2, the present helper sends {"eventType":"polygonClicked","id":"West "Quarter" \ 2"}. That is not valid JSON, so the test would fail inside the form's message handling rather than exercise selection. No test can check that such fields are selectable, even though the map uses the field name as its id.

I want ClickField to encode the id as a proper JSON string. System.Text.Json's JsonSerializer.Serialize on a string returns it quoted and escaped, and it ships with the platform. I can call it fully qualified, as the file already does with NetTopologySuite.IO.Esri.Shapefile, so no import is needed. Escaping by hand with Replace calls is the obvious alternative, but it is easy to get wrong for backslashes and control characters. The default encoder writes the quote as \u0022. That looks unusual but decodes to the same string on the receiving side.

For ordinary names nothing changes for callers. Serialize("North") gives "North", so the message stays {"eventType":"polygonClicked","id":"North"}. The tests that rely on click order, including the ones that click South then North, see the same effect. The comment above the message must now say that the name is encoded as a JSON string.

The new case saves one square whose name holds both a quote and a backslash, opens the form and clicks it. It then asserts that the selection list holds exactly that name. This pins down that the escaped id round-trips to the same field name the form matches against. It probably also covers saving and loading such a name, and posting it back in addField, since the form would otherwise fail to start.

@@ -61,8 +61,10 @@
         internal static void ClickField(MainForm form, string name)
         {
             // Builds the polygonClicked message the page sends when a field is clicked, using the
-            // field's name as its id.
-            TestApp.SendFromPage(Map(form), $"{{\"eventType\":\"polygonClicked\",\"id\":\"{name}\"}}");
+            // field's name as its id. The name is encoded as a JSON string, so quotes and
+            // backslashes in it keep the message valid.
+            string id = System.Text.Json.JsonSerializer.Serialize(name);
+            TestApp.SendFromPage(Map(form), $"{{\"eventType\":\"polygonClicked\",\"id\":{id}}}");
         }
 
         [Fact]
@@ -163,6 +165,20 @@
 
                 Assert.Equal(new[] { "North" }, Names(TestApp.Find<ListBox>(form, "selectedFieldsListBox")));
                 Assert.Equal(new[] { "North" }, Estimate(form).Fields.Select(f => f.Name));
+            }
+        }
+
+        [Fact]
+        public void SelectsAFieldWhoseNameHoldsQuotesAndBackslashes()
+        {
+            TestApp.Reset();
+            // Both characters would break the click message unless it escapes the id.
+            string name = "West \"Quarter\" \\ 2";
+            SaveData(TestApp.Square(name));
+            using (var form = Open())
+            {
+                ClickField(form, name);
+                Assert.Equal(new[] { name }, Names(TestApp.Find<ListBox>(form, "selectedFieldsListBox")));
             }
         }
 
